When a slew limiter source table carries filter settings that make no sense, the mapping guesses and says nothing. An unknown or missing FilterType, or Linear and Log flags both set, still yields an ordinary-looking number, and without a Channels entry any out-of-range code is copied straight through. Someone checking a migration cannot tell a real setting from a guess. Add an opt-in StrictFilterTypes setting on this map, off by default, that makes such tables fail with an ArgumentException naming the property and the reason. With it off, every result must stay as it is today.

ComputeProperty turns source settings into three filter type numbers, and in several places it answers even when the source does not really say. The smooth and release filters are read from a Linear flag and a Log flag, the fast filter comes either from GetFilterType or from the FilterType entry. Each of these paths has a quiet way out for input it cannot make sense of.

The quiet ways out differ. When both flags are true, Linear wins because it is tested first, so the result is 0. When GetFilterType gives -1, the result is 0. When a FilterType code falls outside the translated range, the default case gives 0. When FilterType is absent, Convert.ToInt32 turns null into 0, and case 0 then gives 2. In tables without Channels the number is copied with no range check at all.

The trouble is that 0 and 2 are also perfectly good answers. Source code 1 translates to 0 and source code 0 translates to 2, so a caller holding the returned object has no means of separating a translated setting from a substituted one. The information is lost inside this method, which is why the remedy belongs here and not in whatever consumes the value.

I want the present behaviour to remain the default. Migrations probably run over source tables that rely on these fallbacks without anyone noticing, and making them fail outright would be a harsh surprise. A boolean property named StrictFilterTypes, false unless set, gives a person who wants verification a switch and leaves everyone else alone. A settable property also leaves construction of the map as it is, which matters because maps are probably created without arguments elsewhere.

An alternative is to return null for doubtful input, since null already means the method has nothing to offer for a name. I reject that because it would merge two different meanings, and a null would probably just leave the target property unset, which is silent again. Collecting warnings in a list on the map is another route, but the map would then hold state that grows from table to table, and someone would have to decide when to clear it.

So strict mode throws. ArgumentException suits the situation because the table handed in is what is wrong, and the message can carry the target property name together with the reason. A bad boolean string already surfaces as FormatException from the conversion, so an exception leaving this method is not a new idea for callers, though only those who turn the setting on will meet the new one.

The two flag pairs follow identical rules, and adding the same contradiction check twice would invite them to drift apart. I move the decoding into one private helper that takes the two key names. One detail needs care: today the Log flag is not converted at all when Linear is true, so a malformed Log value goes unnoticed there. The helper must read Log in that case only under strict mode, otherwise the default path would start throwing FormatException where it returns 0 now.

Neither flag being set is not an error. It gives 1 today, which reads as the third legitimate choice, and I keep it in both modes. An absent flag likewise keeps converting to false. I cannot claim from this code that a source always writes both flags, so treating absence as a fault would risk rejecting sound tables. Only the pair that claims to be both things at once is contradictory on its face.

FilterType is different, because there an absent entry is read as code 0, and nobody chose that. A small reader shared by the Channels and non-Channels paths can reject a null value in strict mode and otherwise perform the same conversion with the same culture. An entry that is present but null is treated like a missing one, since both convert to 0 today.

For tables without Channels I need a bound for the copied number. The translation accepts source codes 0 to 11 and its results cover the same span, so 0 to 11 is the range of target codes this map knows about. I take 11 as the upper limit in a named constant and refuse anything below 0 or above it in strict mode. If the target plugin accepts further codes, that still has to be checked, but the limit only affects those who opt in.

Take a table with Channels and a FilterType of 12. The present lines reach the default case and return 0. With the setting off the new lines return 0 as well, and with it on they throw an ArgumentException whose text names the fast filter type property and the code 12. A FilterType of 5 gives 3 in every case, because the translation itself is untouched.

Take next a table on the driver path where DChangeLimiterSmoothLinear and DChangeLimiterSmoothLog are both true. Today the answer is 0, and it stays 0 by default, while strict mode refuses it and names both keys. If Log alone is true the answer is 2 in both modes. For a table without Channels and a FilterType of 42, the present code hands back 42, the default keeps doing so, and strict mode throws.

Several comments currently state the fallbacks as unconditional facts: that Linear wins even when Log is also true, that -1 becomes 0, that a missing FilterType ends up as 2, and that no range check applies. Each becomes true only while the setting is off, so each has to say so. The opening description of the file and the documentation of ComputeProperty should mention the option too, since that is where a maintainer looks first.

Tests should pin both modes side by side. With the setting off: both flags true gives 0, Linear true with an unparsable Log string still gives 0, code 12 gives 0, a missing FilterType gives 2 with Channels and 0 without, and 42 is copied. With it on, all of these fail, the unparsable string with FormatException and the rest with ArgumentException, while no flags still gives 1 and the boundary values 0 and 11 pass without Channels. A driver table for which GetFilterType gives -1 deserves a case in each mode as well.

@@ -5,7 +5,8 @@
  * property, a source-to-target key rename table, and the names of properties that must be
  * computed. ComputeProperty reuses FindPlugin's 24-entry threshold. Tables that select the driver
  * plugin have their filter types decoded from flag pairs or GetFilterType, and smaller ones have
- * FilterType remapped or copied.
+ * FilterType remapped or copied. Source values that name no single filter type are settled
+ * silently by default, and rejected with an ArgumentException when StrictFilterTypes is set.
  */
 namespace DortaTor.Components.ToolMigrator.Mapping
 {
@@ -141,10 +142,29 @@
         /// Gets Compute properties.
         /// </summary>
         public override IList<string> ComputeProperties => this.computeProperties;
+
+        /// <summary>
+        /// Highest target filter type code. The FilterType translation in ComputeProperty produces
+        /// every code from 0 up to this one.
+        /// </summary>
+        private const int HighestFilterType = 11;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether source tables with unusable filter settings are
+        /// rejected. When false, the default, ComputeProperty settles them silently: Linear wins
+        /// over Log, unknown codes become 0, a missing FilterType is read as 0 and codes of tables
+        /// without Channels are copied unchecked. When true, each of these cases throws
+        /// ArgumentException instead.
+        /// </summary>
+        public bool StrictFilterTypes { get; set; }
+
         /// <summary>
         /// Computes the filtertype properties. These properties are combination of two separate algo properties
         /// </summary>
         /// <returns>Returns Filter Type.</returns>
+        /// <exception cref="ArgumentException">
+        /// StrictFilterTypes is set and the table does not name exactly one known filter type.
+        /// </exception>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
             // Mirrors FindPlugin's 24-entry threshold on this table, keeping the computed values
@@ -153,47 +173,21 @@
             {
                 if ((propertyName == Constants.DChangeLimiterSmoothFilterTypePropertyName))
                 {
-                    // A missing flag converts to false and a non-boolean string throws
-                    // FormatException. Linear is checked first, so Linear true gives 0 even if Log
-                    // is also true; Linear false with Log true gives 2; neither gives 1.
-                    if (Convert.ToBoolean(parameters["DChangeLimiterSmoothLinear"], CultureInfo.CurrentCulture) == true)
-                    {
-                        return 0;
-                    }
-                    else if (Convert.ToBoolean(parameters["DChangeLimiterSmoothLog"], CultureInfo.CurrentCulture) == true)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return this.DecodeFilterFlags(propertyName, parameters, "DChangeLimiterSmoothLinear", "DChangeLimiterSmoothLog");
                 }
                 else if (propertyName == Constants.DChangeLimiterReleaseFilterTypePropertyName)
                 {
-                    // Same Linear-then-Log precedence for the release filter: 0, then 2, otherwise
-                    // 1.
-                    if (Convert.ToBoolean(parameters["DChangeLimiterReleaseLinear"], CultureInfo.CurrentCulture) == true)
-                    {
-                        return 0;
-                    }
-                    else if (Convert.ToBoolean(parameters["DChangeLimiterReleaseLog"], CultureInfo.CurrentCulture) == true)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    // The release filter follows the same flag rules as the smooth filter.
+                    return this.DecodeFilterFlags(propertyName, parameters, "DChangeLimiterReleaseLinear", "DChangeLimiterReleaseLog");
                 }
                 else if (propertyName == Constants.DChangeLimiterFastFilterTypePropertyName)
                 {
-                    // A -1 from GetFilterType means no code matched and becomes 0; for instance
-                    // FilterType 10 with Switch 3 yields -1, so 0 is returned.
+                    // A -1 from GetFilterType means no code matched, for instance FilterType 10
+                    // with Switch 3. It becomes 0 unless StrictFilterTypes rejects it.
                     int returnParam = SecondOrderMultiCommon.GetFilterType(parameters);
                     if(returnParam == -1)
                     {
-                        return 0;
+                        return this.FallBackFilterType(propertyName, "no filter type matches the source table");
                     }
                     return returnParam;
                 }
@@ -207,9 +201,11 @@
                     if (propertyName == Constants.DChangeLimiterFastFilterTypePropertyName)
                     {
                         // Translates source codes 0 to 11 into the target order, for example 5
-                        // becomes 3 and 11 becomes 5. A missing FilterType converts to 0 and
-                        // therefore maps to 2; unknown codes map to 0.
-                        switch (Convert.ToInt32(parameters["FilterType"], CultureInfo.CurrentCulture))
+                        // becomes 3 and 11 becomes 5. Unless StrictFilterTypes rejects them, a
+                        // missing FilterType converts to 0 and therefore maps to 2, and unknown
+                        // codes map to 0.
+                        int sourceType = this.ReadFilterType(propertyName, parameters);
+                        switch (sourceType)
                         {
                             case 0:
                                 return 2;
@@ -236,16 +232,26 @@
                             case 11:
                                 return 5;
                             default:
-                                return 0;
+                                return this.FallBackFilterType(
+                                    propertyName,
+                                    string.Format(CultureInfo.CurrentCulture, "FilterType {0} is not a known source code", sourceType));
 
                         }
                     }
                 }
                 else if (propertyName == Constants.DChangeLimiterFastFilterTypePropertyName)
                 {
-                    // Tables without Channels copy FilterType straight through; a missing key
-                    // gives 0 and no range check is applied.
-                    return Convert.ToInt32(parameters["FilterType"], CultureInfo.CurrentCulture);
+                    // Tables without Channels copy FilterType straight through. By default a
+                    // missing key gives 0 and no range check is applied; StrictFilterTypes rejects
+                    // a missing key and any code outside 0 to HighestFilterType.
+                    int targetType = this.ReadFilterType(propertyName, parameters);
+                    if (this.StrictFilterTypes && (targetType < 0 || targetType > HighestFilterType))
+                    {
+                        throw CreateFilterTypeException(
+                            propertyName,
+                            string.Format(CultureInfo.CurrentCulture, "FilterType {0} is outside 0 to {1}", targetType, HighestFilterType));
+                    }
+                    return targetType;
                 }
             }
             // Returned for any property name the active branch leaves unhandled, such as smooth or
@@ -253,5 +259,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes a Linear/Log flag pair: Linear gives 0, Log gives 2 and neither gives 1.
+        /// </summary>
+        /// <returns>Returns Filter Type.</returns>
+        private int DecodeFilterFlags(string propertyName, Hashtable parameters, string linearKey, string logKey)
+        {
+            // A missing flag converts to false and a non-boolean string throws FormatException.
+            if (Convert.ToBoolean(parameters[linearKey], CultureInfo.CurrentCulture))
+            {
+                // Linear wins over Log by default, and the Log flag is then not even converted.
+                // Only StrictFilterTypes looks at it, to reject a table that sets both.
+                if (this.StrictFilterTypes && Convert.ToBoolean(parameters[logKey], CultureInfo.CurrentCulture))
+                {
+                    throw CreateFilterTypeException(
+                        propertyName,
+                        string.Format(CultureInfo.CurrentCulture, "{0} and {1} are both set", linearKey, logKey));
+                }
+                return 0;
+            }
+            return Convert.ToBoolean(parameters[logKey], CultureInfo.CurrentCulture) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Reads the FilterType entry. A missing entry is read as 0 unless StrictFilterTypes is set.
+        /// </summary>
+        /// <returns>Returns the FilterType code of the source table.</returns>
+        private int ReadFilterType(string propertyName, Hashtable parameters)
+        {
+            if (this.StrictFilterTypes && parameters["FilterType"] == null)
+            {
+                throw CreateFilterTypeException(propertyName, "FilterType is missing");
+            }
+            return Convert.ToInt32(parameters["FilterType"], CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the filter type for source values that match no known code.
+        /// </summary>
+        /// <returns>Returns 0, or throws when StrictFilterTypes is set.</returns>
+        private int FallBackFilterType(string propertyName, string reason)
+        {
+            if (this.StrictFilterTypes)
+            {
+                throw CreateFilterTypeException(propertyName, reason);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for tables that StrictFilterTypes rejects.
+        /// </summary>
+        /// <returns>Returns the exception to throw.</returns>
+        private static ArgumentException CreateFilterTypeException(string propertyName, string reason)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, "Cannot compute {0}: {1}.", propertyName, reason),
+                "parameters");
+        }
+
     }
 }
